Shooters can be added to the calibration list, but never taken out again. Clearing only zeroes the aim offsets, so a shooter added by mistake, or one who has left, stays until the program restarts.

Make it possible to remove a single shooter. The remaining shooters must keep their offsets, and the primary and secondary selections must stay with the people they were set to. If a selected shooter is the one removed, that selection returns to the first shooter. Never go below the two starting shooters. Listeners should be told, and callers may ask for the usual active-shooter popup.

The list of shooters only grows. `ShooterOffsets` starts with two zero vectors, `MAX_PLAYERS` caps it at 10, and `CanAddPlayer` tells a caller whether there is room for another. Nothing covers the opposite direction. `ClearOffsets` looks closest, but it walks the list and writes `Vector2.zero` into each entry, so the number of shooters is the same afterwards. With ten shooters registered and one of them gone, the slot is simply lost.

A caller can technically work around this today, because the property hands out the real `List<Vector2>` and only its setter is private. Calling `RemoveAt` on it from outside is a trap, though. The primary and secondary profiles are plain integers held separately in private fields, and the list knows nothing about them. Taking an entry out shifts every later entry down by one while those two integers stay where they are.

Take five shooters with offsets (0,0), (1,0), (2,0), (3,0) and (4,0), primary index 3 and secondary index 1. If someone removes entry 1 directly from the list, the primary index is still 3, and `GetOffset(3)` now returns (4,0), the offset of a different person. Had the primary been 4, `GetOffset(4)` would throw an `ArgumentOutOfRangeException`, since only indices 0 to 3 remain. The shooting code reads its offset through these indices, so the wrong number would most likely show up as shots landing in the wrong place.

So the removal belongs in this class, next to the fields it has to keep in step. I add `RemovePlayer(int playerIndex, bool showPopup = false)`, which returns a bool to say whether anything happened, and `CanRemovePlayer` as the counterpart of `CanAddPlayer`, so a menu can grey out its button by the same kind of check. In the example above, `RemovePlayer(1)` leaves (0,0), (2,0), (3,0), (4,0), moves the primary from 3 to 2, where (3,0) now sits, and puts the secondary at 0 because its own shooter is the one that left.

I considered removing only the last shooter, which would avoid most of the shifting. It would be a poor fit for the need: the person who leaves is rarely the one added last, and the user would have to recalibrate others to close the gap. I also considered leaving a hole in the list, but then the count and the displayed number, which is index plus one, would stop agreeing with each other. Shifting down keeps the list dense, at the price that later shooters get a new number, and I state that price in the comment on `ShooterOffsets`.

The index rule is the same for both profiles, so it goes into one small private helper, `IndexAfterRemoval`. An index above the removed one drops by one, an index below it is unchanged, and an index equal to it becomes 0. Staying on the same slot would also be possible, but that silently picks whoever moved up, and needs a clamp when the last entry goes. Zero is the value both fields start with and is always valid, so it is the more predictable fallback. If the first shooter is removed while selected, the index stays 0 and refers to the next person, which is unavoidable.

The lower limit is two, as a new `MIN_PLAYERS` constant beside `MAX_PLAYERS`. The comment on the list promises that indices 0 and 1 are valid before anyone is added, and other code probably leans on that for the two-player case. Allowing one or zero entries would break the promise, so with two shooters left the call returns false and changes nothing. An index below zero or at or past the count is refused in the same way, which matches the quiet bool style better than an exception would.

Order matters around the event. Listeners react to `e_OnCalibrationProfileChanged` by reading the active index and offset again, and the pause menu and the diagnostics view both subscribe to it. Both indices therefore have to be settled before the event is raised; otherwise a listener could read an index that is past the end of the shortened list. I raise it for every successful removal, even when the primary is untouched, because the number of shooters has changed too.

The popup is a separate question. It should appear only if the caller asks for it and the removal actually concerns the primary shooter: either that shooter is gone or their number has moved. That is exactly the case where the removed index is less than or equal to the old primary index, so I work it out before the list changes. Comparing the primary index before and after would miss the removal of a selected first shooter, where the index is 0 both times but the person differs. The message itself is the one shown on a profile change, so I move it into `ShowActiveShooterPopup` and use it from both places with the same text, alignment and duration.

Existing callers are unaffected, as no existing signature changes. Two things remain for whoever wires this into a menu. The calibration screen passes the shooter count to its UI itself, so it probably has to do that after a removal as well. The two-player setup also keeps its own calibration index for the second player in its configuration, and whether that number needs adjusting after a removal still has to be checked there.

A test should pin down the shifting first: a removal below, at and above the primary index, with the offset read back through `GetOffset` each time, and the same for the secondary. It should then confirm that a removal at two shooters returns false and leaves the list alone, that indices -1 and the count itself are refused, and that the event fires once per successful removal with the indices already updated. Because the class is static, each such test has to restore the number of shooters it started with.

@@ -2,8 +2,9 @@
  * Keeps a static list of per-shooter aim offsets and the indices of the primary and secondary
  * shooter profiles. Init must run before any key-invoked profile change, since it creates the
  * input actions and binds number keys 1 to 10 to select profiles 0 to 9 as primary with a popup.
- * Adding a shooter or changing the primary profile raises e_OnCalibrationProfileChanged, so
- * listeners can read the active offset again.
+ * Adding or removing a shooter or changing the primary profile raises
+ * e_OnCalibrationProfileChanged, so listeners can read the active offset again. Removing a
+ * shooter moves everyone after it down one index; the primary and secondary indices follow.
  */
 using AlraDor.NormetixCore;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     public static int SecondaryCalibrationProfileIndex { get => secondaryCalibrationProfileIndex; }
     /// <summary>
     /// Starts with two zero entries, so shooter indices 0 and 1 are valid before any AddPlayer
-    /// call; index i is shown to users as Shooter i+1.
+    /// call; index i is shown to users as Shooter i+1. Take entries out with RemovePlayer only, as
+    /// it keeps the profile indices in step with the list. Later shooters get a new index and
+    /// number when an earlier one is removed.
     /// </summary>
     public static List<Vector2> ShooterOffsets { get; private set; } = new List<Vector2> { Vector2.zero, Vector2.zero };
 
@@ -28,6 +31,10 @@
     public static event OnCalibrationProfileChanged e_OnCalibrationProfileChanged;
 
     public const int MAX_PLAYERS = 10;
+    /// <summary>
+    /// Shooter indices 0 and 1 are always valid, so removal stops at two entries.
+    /// </summary>
+    public const int MIN_PLAYERS = 2;
 
     private static int primaryCalibrationProfileIndex = 0, secondaryCalibrationProfileIndex = 0;
 
@@ -76,7 +83,7 @@
             e_OnCalibrationProfileChanged?.Invoke();
             if(showPopup)
             {
-                PopupManager.CreateTMPPopup($"Shooter {primaryCalibrationProfileIndex + 1} is now active", TMPro.TextAlignmentOptions.Center, 2);
+                ShowActiveShooterPopup();
             }
         }
     }
@@ -94,6 +101,37 @@
 
     public static bool CanAddPlayer() => ShooterOffsets.Count < MAX_PLAYERS;
 
+    public static bool CanRemovePlayer() => ShooterOffsets.Count > MIN_PLAYERS;
+
+    /// <summary>
+    /// Removes one shooter together with its offset. The primary and secondary profiles stay with
+    /// the shooters they were set to; a profile whose own shooter is removed goes back to index 0.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, if the index is out of range or only MIN_PLAYERS are left.
+    /// </returns>
+    public static bool RemovePlayer(int playerIndex, bool showPopup = false)
+    {
+        if (!CanRemovePlayer())
+            return false;
+        if (playerIndex < 0 || playerIndex >= ShooterOffsets.Count)
+            return false;
+
+        // True if the primary shooter is removed or gets a new number. Comparing the index before
+        // and after would miss the removal of an active Shooter 1.
+        bool primaryAffected = playerIndex <= primaryCalibrationProfileIndex;
+
+        ShooterOffsets.RemoveAt(playerIndex);
+        primaryCalibrationProfileIndex = IndexAfterRemoval(primaryCalibrationProfileIndex, playerIndex);
+        secondaryCalibrationProfileIndex = IndexAfterRemoval(secondaryCalibrationProfileIndex, playerIndex);
+
+        // Listeners read the active offset here, so both indices must already fit the shorter list.
+        e_OnCalibrationProfileChanged?.Invoke();
+        if (primaryAffected && showPopup)
+            ShowActiveShooterPopup();
+        return true;
+    }
+
     public static Vector2 GetOffset(int playerIndex) => ShooterOffsets[playerIndex];
 
     public static void SetOffset(int playerIndex, Vector2 offset) => ShooterOffsets[playerIndex] = offset;
@@ -106,5 +144,18 @@
         }
     }
 
+    // Where a profile index has to point once the entry at removedIndex is gone.
+    private static int IndexAfterRemoval(int profileIndex, int removedIndex)
+    {
+        if (profileIndex == removedIndex)
+            return 0;
+        return profileIndex > removedIndex ? profileIndex - 1 : profileIndex;
+    }
+
+    private static void ShowActiveShooterPopup()
+    {
+        PopupManager.CreateTMPPopup($"Shooter {primaryCalibrationProfileIndex + 1} is now active", TMPro.TextAlignmentOptions.Center, 2);
+    }
+
     
 }
